Working out how a card authorization download is split into batches is harder than it should be: the batch size is written several times and the window depends on two values moving in step. Make the batching easy to follow, keeping the batches and their order the same.

The present loop cuts the converted card list into groups of ten, but it says so in a roundabout way. The literal 10 stands in the start value of maxPageSize, in the loop step and in the amount maxPageSize grows by. Despite its name, maxPageSize is not a page size: it is the end of the current window, and it is right only because it climbs in step with i. Anyone changing one of those tens without the others gets overlapping or missing cards. On top of that, convAuthorizeList and convList are each given an empty list that is thrown away at once, and datas is just a second name for tmpAuthorizeList.

I want one constant for the batch size and a window that depends on i alone, so Skip(i) followed by Take(batchSize) is the natural form. GetRange would also work, but it throws when the count runs past the end, so the last group would need a Math.Min; Take simply stops at the end. I keep the explicit List type on convAuthorizeList, and the conversion still receives the sorted authorizeList. With the alias gone, AsynForeachList takes tmpAuthorizeList directly, which is the same object it receives today.

For 25 cards, the present lines evaluate Take(10).Skip(0), Take(20).Skip(10) and Take(30).Skip(20), giving items 0–9, 10–19 and 20–24. The new lines evaluate Skip(0), Skip(10) and Skip(20), each followed by Take(10), and give the same three groups. For exactly 10 cards both give one group of ten, and the loop ends before i = 10 can add an empty one. An empty converted list yields no groups either way.

The comment inside the loop explains the window through maxPageSize, so it has to be reworded. A test should pin the group sizes and card order for 0, 10, 11 and 25 converted cards, since the groups are what is handed on for sending. Callers should notice nothing.

@@ -46,22 +46,17 @@
                         else if (a1N >= a2N) return 0;
                         else return -1;
                     }));
-                var convAuthorizeList = new List<AuthorizeCardInfoBM>();
-
-                int maxPageSize = 10;
+
+                const int batchSize = 10;
                 // The BM conversion runs on the sorted list, so the batches below follow that
                 // order.
-                convAuthorizeList = AuthorizeCardInfoBM.ConvertBMAuthorize(authorizeList);
-                for (int i = 0; i < convAuthorizeList.Count; i += 10)
-                {
-                    List<AuthorizeCardInfoBM> convList = new List<AuthorizeCardInfoBM>();
-                    // Take then Skip yields a window of ten. For 25 cards the loop runs with i =
-                    // 0, 10, 20 and maxPageSize = 10, 20, 30, which gives items 0–9, 10–19 and
-                    // 20–24, so the last batch holds the remainder.
-                    convList = convAuthorizeList.Take(maxPageSize).Skip(i).ToList();
-                    maxPageSize += 10;
-
-                    tmpAuthorizeList.Add(convList);
+                List<AuthorizeCardInfoBM> convAuthorizeList = AuthorizeCardInfoBM.ConvertBMAuthorize(authorizeList);
+                for (int i = 0; i < convAuthorizeList.Count; i += batchSize)
+                {
+                    // Skip then Take yields a window of at most ten. For 25 cards the loop runs
+                    // with i = 0, 10, 20, which gives items 0–9, 10–19 and 20–24, so the last
+                    // batch holds the remainder.
+                    tmpAuthorizeList.Add(convAuthorizeList.Skip(i).Take(batchSize).ToList());
                 }
 
                 // Message 0x007f opens the transfer. The batches are only sent once the device
@@ -74,7 +69,6 @@
                         // The running position sent with each batch starts at 1 and grows by the
                         // batch size, so batches of 10, 10 and 5 carry 1, 11 and 21.
                         int index = 1;
-                        var datas = tmpAuthorizeList;
                         // AsynForeachList calls this once per batch. The next batch is only sent
                         // when nextAction is called, and every branch of the reply callback calls
                         // it, so a batch that times out does not stop the remaining batches.
@@ -121,7 +115,7 @@
                         };
                         // The batches go out strictly one after another, and lastAction runs only
                         // after the loop has passed the final batch.
-                        CommFunction.AsynForeachList<List<AuthorizeCardInfoBM>>(datas, loopAction, lastAction);
+                        CommFunction.AsynForeachList<List<AuthorizeCardInfoBM>>(tmpAuthorizeList, loopAction, lastAction);
                     }
                     else
                     {
